CutPipesAcrossSlabs builds a pipe piece in four places: the two-hit branch, both halves of the one-hit branch and the no-hit branch. Each place repeats the same steps: the 0.26 length check, copying attributes from the template, the optional result class, adding to cuttedPipes, centring, insert and the state property. The vertical slab probes are also written out twice. Any change to how a piece is made has to be copied into every branch, and the branches can easily drift apart. Piece creation and probing should each live in one place, with the results unchanged for every case.

Today, CutPipesAcrossSlabs decides which span of a levelled pipe line lies inside each slab, and then builds a piece for that span. The deciding part differs from branch to branch. The building part does not. Every branch runs the same sequence. It creates a Beam from two points and skips it unless the distance between its ends is greater than 0.26. It copies the part data from templateBeam and overrides the class when resultClass is not empty. It adds the beam to pipe.cuttedPipes if the list does not already contain it, sets plane and depth to MIDDLE, inserts it and stores the value 1 under the property name from resource 5308. That block appears four times, in the two-hit branch, twice in the one-hit branch and once in the no-hit branch. Only the two points differ.

The one-hit and no-hit branches also share a second duplicate. Each declares startHits and endHits, creates an empty ArrayList for both, then overwrites each with an intersection of slabSolid and a vertical line. That line runs from 2000 below to 2000 above the template start or end point. The two copies are identical.

Duplication of this size is a real maintenance hazard. Suppose someone changes how pieces are classed, or where the state property is written, or the skip tolerance. They have to find all four copies, and missing one makes the one-hit start pieces behave differently from the two-hit pieces, with nothing to flag it. The first copy already carries the explanatory comments, and the other three do not. The file does not yet show the intent as one routine with four call sites.

I want one private method that takes the pipe, the template beam, the two points and the result class, and performs exactly the current sequence. I also want one that takes a slab solid and a point and returns the hits of the vertical probe through that point. Each branch then keeps its own decision logic and calls these methods, so the branch structure shows only what differs between the cases.

Preserving behaviour needs some care. The one-hit start case currently builds the beam from templateBeam.StartPoint itself, not a copy, and the no-hit case passes both template points directly. If the Beam constructor probably keeps the references it is given, the piece shares a Point object with the template. The loop then writes cz into templateBeam.StartPoint.Z on the next slab, and that same value reaches the shared point. To keep this exactly as it is, the helper builds its beam from the point arguments it receives, and each call site passes the same expressions the old code passed to the constructor. No copies are introduced.

The order of operations inside the helper stays as it is now. The attributes are copied before the class override. The class override happens before the piece is listed. The piece is listed before Insert, and the property is set after Insert. The length test keeps the form "greater than 0.26" and is not inverted into an early return with "less than or equal", so even odd distance values take the same path. TUBE_STATE_VALUE remains a local set to 1 so the stored value is unchanged.

For the probe, I return the raw ArrayList rather than a boolean that says whether the point is over the slab. That keeps the existing conditions untouched: startHits.Count >= 2 in the one-hit case and startHits.Count >= 2 && endHits.Count >= 2 in the no-hit case. With a boolean those if lines would need rewriting, and short-circuiting would change how many intersections run in the no-hit case. The result would be the same, but there is no reason to change it. Both probes are still computed before either piece of the one-hit branch is created, so the decision never depends on whether a piece was already inserted.

The code suggests a larger alternative: merge the three count branches into one routine that computes a start point and an end point and makes a single call. I am not doing that. The one-hit branch can deliberately produce two pieces when both probes cross the slab, and the order of entries in cuttedPipes matters. CutAtStartSide reads the first entry and CutAtEndSide reads the last, and CutSlabsWithProfile uses those entries to place the profile cut. Reshaping the branches risks changing which pieces exist or their order. Centralising the creation step cannot change either, because every call stays where its block was.

Worked example: a segment from X 0 to 1000 crosses faces at X 200 and 600, and both hits survive the merge. Today the two-hit block builds a beam from 200 to 600. Its length of 400 exceeds 0.26, so it gets the template data, the optional class, a place in cuttedPipes, insertion and the state value. With the change, the same two points go to the helper, which performs the same steps in the same order. cuttedPipes gains the same beam at the same position.

A second example tests the skip. In the one-hit case the start is over the slab and the single face hit lies 0.2 from the template start. Today the beam is constructed, found to be 0.2 long and dropped without touching cuttedPipes or the model. With the change, the helper constructs it, runs the same test and returns without doing anything. If the end probe also reports two or more hits, the end piece is still attempted independently, exactly as before.

The comments need to follow the code. The explanations of the 0.26 skip, the template attributes, the centring and the 5308 property move into the helper's summary and body, because the call sites no longer contain those steps. The comments at the call sites that explain the branch decisions still describe what each branch decides, so they stay. The comment saying templateBeam's attributes are copied to every piece created below is still true, because the helper does that copy.

Nothing outside the method's callers is affected. CutPipesAcrossSlabs keeps its signature and its effect on cutLevel, and the set of inserted beams does not change. MergeEndpointPoints and RemoveDuplicatePoints are untouched, so their uses elsewhere in the plugin behave as before. The new methods are private members of the partial class, with names that probably do not clash with the sibling files, though I still have to check that.

A test should pin the per-case outcome, not the internal structure. For each branch it should check how many pieces land in cuttedPipes, their endpoints, their class with and without a result class, and that a sub-tolerance span adds nothing. The existing rule tests exercise the comparers without a model. Covering this method probably needs model-backed tests, or at least a manual check in a model that crosses, starts inside and lies wholly inside a slab.

@@ -177,136 +177,45 @@
                     // from X 0 to 1000 through faces at 200 and 600 gives a piece from 200 to 600.
                     if (segmentHits.Count == 2)
                     {
-                        Beam piece = new Beam(segmentHits[0] as Point, segmentHits[1] as Point);
-                        // Pieces of 0.26 or shorter are skipped, which is the same tolerance used
-                        // to match endpoints.
-                        if (T3D.Distance.PointToPoint(piece.StartPoint, piece.EndPoint) > 0.26)
-                        {
-                            // The piece takes the template's attributes, which came from the
-                            // original pipe beam.
-                            cs_net_lib.Model.CopyPartData(piece, templateBeam);
-
-                            if (resultClass != "")
-                                piece.Class = resultClass;
-
-                            int TUBE_STATE_VALUE = 1;
-
-                            if (pipe.cuttedPipes.Contains(piece) == false)
-                                pipe.cuttedPipes.Add(piece);
-
-                            // Middle plane and depth centre the profile on the line between the
-                            // two hits.
-                            piece.Position.Plane = Position.PlaneEnum.MIDDLE;
-                            piece.Position.Depth = Position.DepthEnum.MIDDLE;
-                            piece.Insert();
-
-                            // The state value 1 is stored after Insert, under the property name
-                            // loaded from resource 5308.
-                            piece.SetUserProperty(StringResourceLoader.GetString(5308), TUBE_STATE_VALUE);                            
-                        }
+                        // The shared piece routine skips spans of 0.26 or shorter.
+                        InsertPipePiece(pipe, templateBeam, segmentHits[0] as Point, segmentHits[1] as Point, resultClass);
                     }
                     else if (segmentHits.Count == 1)
                     {
                         // With one hit, one end of the segment lies over the slab. Vertical probes
                         // 2000 below and above each end show which end that is, because a probe
                         // over the slab crosses at least two faces.
-                        ArrayList startHits = new ArrayList();
-                        ArrayList endHits = new ArrayList();
-
-                        startHits = slabSolid.Intersect(new Point(templateBeam.StartPoint.X, templateBeam.StartPoint.Y, templateBeam.StartPoint.Z - 2000),
-                                              new Point(templateBeam.StartPoint.X, templateBeam.StartPoint.Y, templateBeam.StartPoint.Z + 2000));
-
-                        endHits = slabSolid.Intersect(new Point(templateBeam.EndPoint.X, templateBeam.EndPoint.Y, templateBeam.EndPoint.Z - 2000),
-                                              new Point(templateBeam.EndPoint.X, templateBeam.EndPoint.Y, templateBeam.EndPoint.Z + 2000));
+                        ArrayList startHits = ProbeSlabVertically(slabSolid, templateBeam.StartPoint);
+                        ArrayList endHits = ProbeSlabVertically(slabSolid, templateBeam.EndPoint);
 
                         // When the start is over the slab, the piece runs from the start to the
                         // single face hit. For example, a start at X 0 inside a slab spanning -100
                         // to 400 gives a piece from 0 to 400.
                         if (startHits.Count >= 2)
                         {
-                            Beam piece = new Beam(templateBeam.StartPoint, segmentHits[0] as Point);
-                            if (T3D.Distance.PointToPoint(piece.StartPoint, piece.EndPoint) > 0.26)
-                            {
-                                cs_net_lib.Model.CopyPartData(piece, templateBeam);
-
-                                if (resultClass != "")
-                                    piece.Class = resultClass;
-
-                                int TUBE_STATE_VALUE = 1;
-
-                                if (pipe.cuttedPipes.Contains(piece) == false)
-                                    pipe.cuttedPipes.Add(piece);
-
-                                piece.Position.Plane = Position.PlaneEnum.MIDDLE;
-                                piece.Position.Depth = Position.DepthEnum.MIDDLE;
-                                piece.Insert();
-
-                                piece.SetUserProperty(StringResourceLoader.GetString(5308), TUBE_STATE_VALUE);
-                            }
+                            InsertPipePiece(pipe, templateBeam, templateBeam.StartPoint, segmentHits[0] as Point, resultClass);
                         }
 
                         // This check is independent of the start check, so both pieces are made if
                         // both probes hit.
                         if (endHits.Count >= 2)
                         {
-                            Beam piece = new Beam(segmentHits[0] as Point, templateBeam.EndPoint);
-                            if (T3D.Distance.PointToPoint(piece.StartPoint, piece.EndPoint) > 0.26)
-                            {
-                                cs_net_lib.Model.CopyPartData(piece, templateBeam);
-
-                                if (resultClass != "")
-                                    piece.Class = resultClass;
-
-                                int TUBE_STATE_VALUE = 1;
-
-                                if (pipe.cuttedPipes.Contains(piece) == false)
-                                    pipe.cuttedPipes.Add(piece);
-
-                                piece.Position.Plane = Position.PlaneEnum.MIDDLE;
-                                piece.Position.Depth = Position.DepthEnum.MIDDLE;
-                                piece.Insert();
-
-                                piece.SetUserProperty(StringResourceLoader.GetString(5308), TUBE_STATE_VALUE);
-                            }
+                            InsertPipePiece(pipe, templateBeam, segmentHits[0] as Point, templateBeam.EndPoint, resultClass);
                         }
                     }
                     else if (segmentHits.Count == 0)
                     {
                         // With no hit left, the segment either lies wholly over the slab or misses
                         // it, and the same vertical probes decide which.
-                        ArrayList startHits = new ArrayList();
-                        ArrayList endHits = new ArrayList();
-
-                        startHits = slabSolid.Intersect(new Point(templateBeam.StartPoint.X, templateBeam.StartPoint.Y, templateBeam.StartPoint.Z - 2000),
-                                              new Point(templateBeam.StartPoint.X, templateBeam.StartPoint.Y, templateBeam.StartPoint.Z + 2000));
-
-                        endHits = slabSolid.Intersect(new Point(templateBeam.EndPoint.X, templateBeam.EndPoint.Y, templateBeam.EndPoint.Z - 2000),
-                                              new Point(templateBeam.EndPoint.X, templateBeam.EndPoint.Y, templateBeam.EndPoint.Z + 2000));
+                        ArrayList startHits = ProbeSlabVertically(slabSolid, templateBeam.StartPoint);
+                        ArrayList endHits = ProbeSlabVertically(slabSolid, templateBeam.EndPoint);
 
 
                         // Only when both ends are over the slab does the whole template segment
                         // become one piece.
                         if (startHits.Count >= 2 && endHits.Count >= 2)
                         {
-                            Beam piece = new Beam(templateBeam.StartPoint, templateBeam.EndPoint);
-                            if (T3D.Distance.PointToPoint(piece.StartPoint, piece.EndPoint) > 0.26)
-                            {
-                                cs_net_lib.Model.CopyPartData(piece, templateBeam);
-
-                                if (resultClass != "")
-                                    piece.Class = resultClass;
-
-                                int TUBE_STATE_VALUE = 1;
-
-                                if (pipe.cuttedPipes.Contains(piece) == false)
-                                    pipe.cuttedPipes.Add(piece);
-
-                                piece.Position.Plane = Position.PlaneEnum.MIDDLE;
-                                piece.Position.Depth = Position.DepthEnum.MIDDLE;
-                                piece.Insert();
-
-                                piece.SetUserProperty(StringResourceLoader.GetString(5308), TUBE_STATE_VALUE);
-                            }
+                            InsertPipePiece(pipe, templateBeam, templateBeam.StartPoint, templateBeam.EndPoint, resultClass);
                         }
 
                     }
@@ -317,6 +226,50 @@
                 // own.
                 setPlane.End();
             }
+        }
+
+        /// <summary>
+        /// Builds one pipe piece from start to end in the current work plane. The beam is made
+        /// from the points passed in, so a caller passing template points shares them with the
+        /// piece. Pieces of 0.26 or shorter are skipped, which is the same tolerance used to match
+        /// endpoints.
+        /// </summary>
+        void InsertPipePiece(Pipes pipe, Beam templateBeam, Point start, Point end, string resultClass)
+        {
+            Beam piece = new Beam(start, end);
+            if (T3D.Distance.PointToPoint(piece.StartPoint, piece.EndPoint) > 0.26)
+            {
+                // The piece takes the template's attributes, which came from the original pipe
+                // beam.
+                cs_net_lib.Model.CopyPartData(piece, templateBeam);
+
+                if (resultClass != "")
+                    piece.Class = resultClass;
+
+                int TUBE_STATE_VALUE = 1;
+
+                if (pipe.cuttedPipes.Contains(piece) == false)
+                    pipe.cuttedPipes.Add(piece);
+
+                // Middle plane and depth centre the profile on the line between the two points.
+                piece.Position.Plane = Position.PlaneEnum.MIDDLE;
+                piece.Position.Depth = Position.DepthEnum.MIDDLE;
+                piece.Insert();
+
+                // The state value 1 is stored after Insert, under the property name loaded from
+                // resource 5308.
+                piece.SetUserProperty(StringResourceLoader.GetString(5308), TUBE_STATE_VALUE);
+            }
+        }
+
+        /// <summary>
+        /// Intersects the slab solid with a vertical line from 2000 below to 2000 above point and
+        /// returns the hits. A point over the slab gives at least two hits.
+        /// </summary>
+        ArrayList ProbeSlabVertically(Solid slabSolid, Point point)
+        {
+            return slabSolid.Intersect(new Point(point.X, point.Y, point.Z - 2000),
+                                       new Point(point.X, point.Y, point.Z + 2000));
         }
 
         /// <summary>
